Decoding and encoding device values is slower than it needs to be on the paths that run once per cell. Export and logging screens probably call GetUIValue for every value they show, and register writes go through GetKMValue.

Today every non-date format pays for two throwaway substrings just to test whether it is a character format. The four-character ASCII formats also run a regular expression once per character and build their output by repeated string concatenation.

The conversions should do less work per call. Every input must still give exactly the same text or null as it does now.

Both GetUIValue and GetKMValue go through the same chain of format tests, except that GetKMValue has no "YY/MM/DD" check. The empty-format case comes first, then the "YY/MM/DD" (GetUIValue only), "HH:MM" and "MM/DD HH:MM" equality checks. Next comes the character-format test, written as `format.Substring(0, 1) == CONV_FORMAT_STR.Substring(0, 1)`.

That last comparison creates two new one-character strings on every call. Every numeric fixed-point format such as "0" or "0.00" reaches the final else only after that test, so the most common kind of value pays for it. The program probably converts values per data-table cell: exports loop over rows and columns, and the logging grid and the periodic measurement code convert row by row. So these small costs multiply.

Inside the character branch of GetUIValue, each decoded byte goes through `Regex.IsMatch(c.ToString(), CONV_FORMAT_STR_REGEXP)`. Each call allocates a string and looks the pattern up in the regex cache. Then `returnValue += ((char)numbyte).ToString()` or `returnValue += " "` builds the result one fresh string at a time, up to four times per value.

The character branch of GetKMValue has the same pattern. It calls `Regex.IsMatch(value.Substring(i, 1), ...)` once for each of the four padded characters. It then builds the eight hex digits with four `value.ToCharArray(n, 1)` calls, each of which allocates a one-element array. Four `ToString("X2")` results are appended with `+=` on top of that.

The fix I want keeps every branch's logic and only removes the allocations. The format test becomes `format[0] == CONV_FORMAT_STR[0]`. At that point format is known to be non-empty, because the `String.IsNullOrEmpty(format)` branch has already handled the empty case. String equality in C# is ordinal, so comparing the first chars gives the same answer without allocating anything.

The regex checks become a private static `IsStrChar(char c)`. It tests exactly the set the pattern `[-/ 0-9A-Z]` describes: '0' to '9', 'A' to 'Z', '-', '/' and space. With default options a .NET character class compares code points, with no culture and no case folding. The range 0-9 there is a literal code-point range and does not include other Unicode digits. The input is always a single character, so the two checks agree for every char. I keep CONV_FORMAT_STR_REGEXP and the RegularExpressions import rather than removing them, and the helper's comment points at the constant as the definition of the set.

I considered precompiling the pattern into a static Regex instance. That still allocates the one-character string and still goes through the regex engine for what is really a five-way range check. A plain comparison is simpler and exact.

For output, GetUIValue's character branch appends into a StringBuilder sized for four characters and assigns `returnValue` once after the loop. The change in null handling is harmless. Before, a failure on the first pair left `returnValue` null; now it holds an empty string. But failure sets `okFlag`, and the method then returns null, so callers see the same thing. The loop can never run zero times, because format has at least one character and `i >= format.Length * 2` only stops the loop after the first pair. A successful call therefore always has at least one character in the builder, just as before.

In GetKMValue, the four hand-written appends become a loop over the padded four-character value. Each byte is written through a new `CONV_HEX_DIGITS` table of "0123456789ABCDEF", using `b >> 4` and `b & 0x0F`. This gives the same uppercase two digits that `ToString("X2")` produced, with no intermediate strings. Only the allowed ASCII characters reach this code, because `formatCnt > 0` sets `okFlag`. So the byte cast still loses nothing, as the existing comment says.

Before this point `returnValue` is still null whenever `okFlag` is false. The old `+=` onto null therefore produced just the eight digits, and assigning the builder's result directly is equivalent. The new loop's `i` is declared inside the `if (!okFlag)` block, a sibling of the earlier `for` loop, so the names do not clash.

Two examples show the outputs stay the same. GetUIValue("41422D31", "XXXX") decodes 0x41, 0x42, 0x2D, 0x31. Each passes the character check, and the result is "AB-1" both before and after. If the first byte were 0x61, the old regex rejected 'a' and appended a space. IsStrChar rejects it too, so the result is " B-1" in both cases.

GetKMValue("AB", "XXXX") pads the value to "AB  ". All four characters pass, and the bytes 0x41, 0x42, 0x20, 0x20 give "41422020" through the table, as before. "ab" with the same format still fails the check on both lowercase letters, returns null, and leaves outOfRange false.

Several behaviours stay as they are. A value too short for `value.Substring(i, 2)` still throws in GetUIValue. The "value longer than format" out-of-range flag in GetKMValue runs before all of this and is untouched. `byte.TryParse` with HexNumber stays in place, so its tolerance for surrounding whitespace in a pair is kept. The date, time and fixed-point branches keep their parsing; the fixed-point branch now only skips the two substrings.

A test should pin down a few things. First, GetUIValue with "41422D31"/"XXXX" gives "AB-1", and a pair of 0x61 gives a space. Second, a non-hex pair gives null. Third, "XX" reads only two bytes. Fourth, GetKMValue with "AB"/"XXXX" gives "41422020", with "a"/"XXXX" gives null, and with "ABCDE"/"XXXX" sets outOfRange. Finally, a check that "0.00" formats still convert 1234 as "12.34" confirms the format-test rewrite sends numeric formats to the right branch.

@@ -43,6 +43,9 @@
 
         /// <summary>文字列で使用可能な文字[0-9-/ A-Z]</summary>
         private const string CONV_FORMAT_STR_REGEXP = "[-/ 0-9A-Z]";
+
+        /// <summary>16進文字変換用テーブル</summary>
+        private const string CONV_HEX_DIGITS = "0123456789ABCDEF";
 
         #endregion
 
@@ -208,12 +211,13 @@
                             " " + resultHour.ToString("00") + @":" + resultMinute.ToString("00");
                     }
                 }
-                else if (format.Substring(0, 1) == CONV_FORMAT_STR.Substring(0, 1))
+                else if (format[0] == CONV_FORMAT_STR[0])
                 {
                     // The length of format sets how many bytes are read, capped at four by i < 8;
                     // e.g. "XX" reads two bytes and "XXXX" reads four. Value must hold two hex
                     // characters for each byte read, so "41422D31" with "XXXX" gives "AB-1".
                     byte numbyte = 0;
+                    StringBuilder strBuilder = new StringBuilder(4);
                     for (int i = 0; i < 8; i += 2)
                     {
                         // バイト数外なら終了
@@ -235,16 +239,17 @@
                             // Each byte is taken as a character code; anything outside digits,
                             // capital letters, '-', '/' and space shows as a space, e.g. 0x61
                             // ('a') becomes " ".
-                            if (Regex.IsMatch(c.ToString(), CONV_FORMAT_STR_REGEXP))
+                            if (IsStrChar(c))
                             {
-                                returnValue += ((char)numbyte).ToString();
+                                strBuilder.Append(c);
                             }
                             else
                             {
-                                returnValue += " ";
+                                strBuilder.Append(' ');
                             }
                         }
                     }
+                    returnValue = strBuilder.ToString();
                 }
                 else
                 {
@@ -485,7 +490,7 @@
                         returnValue = String.Empty;
                     }
                 }
-                else if (format.Substring(0, 1) == CONV_FORMAT_STR.Substring(0, 1))
+                else if (format[0] == CONV_FORMAT_STR[0])
                 {
                     // formatCnt counts characters that are not allowed.
                     int formatCnt = 0;
@@ -505,7 +510,7 @@
                         // Any character outside digits, capital letters, '-', '/' and space,
                         // lowercase letters included, is a format error and leaves outOfRange
                         // false.
-                        if (!Regex.IsMatch(value.Substring(i, 1), CONV_FORMAT_STR_REGEXP))
+                        if (!IsStrChar(value[i]))
                         {
                             ++formatCnt;
                         }
@@ -520,11 +525,13 @@
                         // Each character's code becomes two hex digits, so "AB  " gives
                         // "41422020"; the allowed characters are all ASCII, so the byte cast loses
                         // nothing.
-                        byte strByte = (byte)value.ToCharArray(0, 1)[0];
-                        returnValue += strByte.ToString("X2");
-                        returnValue += ((byte)value.ToCharArray(1, 1)[0]).ToString("X2");
-                        returnValue += ((byte)value.ToCharArray(2, 1)[0]).ToString("X2");
-                        returnValue += ((byte)value.ToCharArray(3, 1)[0]).ToString("X2");
+                        StringBuilder hexBuilder = new StringBuilder(8);
+                        for (int i = 0; i < value.Length; i++)
+                        {
+                            byte strByte = (byte)value[i];
+                            hexBuilder.Append(CONV_HEX_DIGITS[strByte >> 4]).Append(CONV_HEX_DIGITS[strByte & 0x0F]);
+                        }
+                        returnValue = hexBuilder.ToString();
                     }
                 }
                 else
@@ -728,5 +735,21 @@
 
         #endregion
 
+        #region ■メソッド(private)
+
+        /// <summary>
+        /// 文字列フォーマットで使用可能な文字か判定する
+        /// </summary>
+        /// <param name="c">判定対象文字</param>
+        /// <returns>使用可能文字ならtrue</returns>
+        private static bool IsStrChar(char c)
+        {
+            // Same set as CONV_FORMAT_STR_REGEXP ([-/ 0-9A-Z]), checked without building a string
+            // or running the regex engine for every character.
+            return ((c >= '0') && (c <= '9')) || ((c >= 'A') && (c <= 'Z')) || (c == '-') || (c == '/') || (c == ' ');
+        }
+
+        #endregion
+
     }
 }
